The birthday list always comes out in grade, then name, order, so anyone who wants to know whose birthday is next has to hunt through the whole grid. Let the user choose to see the same pupils from the first birthday in the range to the last. A range over the new year must start with its December birthdays, and pupils sharing a day should stay in grade and name order. The choice should take effect at once on a list already shown, without another database read, with running numbers and printing following what is on screen. Today's order stays the default.

The screen answers a question about dates, but its result is arranged by grade. Show takes the order straight from the query, which ends in an order by over gradeNum_int, gradeName_str, child_surname_str and child_known_as_str, and it adds each matching pupil to the grid as it meets the record. Nothing in that path puts one birthday before another, so a month's list jumps back and forth between days.

The grade order is not wrong, though. Someone handing out class lists wants it, and the printout probably already gets used that way. So I keep it as the default and offer the birthday order as a choice. A check box beside the two date pickers is enough: there are exactly two orders, and an unticked box naturally means that everything behaves as it does now.

My first thought is to change the order by in the query, but the column there is child_birthDate_str, a stored string. The code does not trust its layout: it goes through testDate and then parses fixedMonth and fixedDay. Sorting the raw string in SQL would at best sort by full date, birth year included, and at worst by whatever the text happens to start with. The reliable month and day exist only after parsing, so the ordering belongs in this class.

Sorting the grid itself by its birth date column has the same flaw, since the cell holds the stored string as it is. It would also carry the No values along with their rows, and the running number would no longer run 1, 2, 3 down the page. I prefer to order the pupils first and number them while filling the grid.

That means separating two things Show does in a single loop today: deciding who belongs in the list and writing grid rows. Show now collects the matching pupils into a list that the control keeps, and a separate step fills the grid from that list. Because the list outlives the click, changing the box only has to run the filling step again. No second query is needed, and both orders are certain to contain the same pupils.

The number to sort on needs some care. The month-day number is right for a range inside one year, but over the new year it is backwards: with 15 December to 15 January, 20 December is 1220 and 10 January is 110, so a plain ascending sort puts January first. A birthday below the start of the range can only be in the list when the range wraps, so in that case I count its month twelve further on. 10 January becomes 1310, which falls after 1231, the highest number December can give.

Take that range with three pupils: one in grade 1 born on 10 January, one in grade 2 born on 20 December and one in grade 3 born on 10 January. The present lines number them 1, 2, 3 in grade order, so the December birthday sits between two January ones. With the box ticked the sort numbers are 1310, 1220 and 1310, and the grade 2 pupil comes first, followed by grade 1 and then grade 3. With the box clear the result is the same as now.

For a range inside a year, take 1 March to 31 May, or 301 to 531. A grade 1 pupil born on 15 April gives 415 and a grade 4 pupil born on 5 March gives 305. Today the April pupil is listed first because of the grade. In birthday order 305 precedes 415, and neither number is shifted, since both are at or above 301.

The two January pupils show why ties matter. List.Sort makes no promise to keep equal entries in their incoming order, so comparing only the birthday number could swap pupils who share a day. Each entry therefore also remembers its position among the matching pupils, in the order the query returned them, and the comparison falls back on that. Pupils with the same birthday then appear by grade and name, and the outcome is the same every time.

The sort works on a copy of the kept list. If it rearranged the kept list itself, clearing the box would need another sort, on the remembered position, to go back. Copying a list of references for one school's matches is cheap, and the kept list then has one fixed meaning: grade and name order, exactly as the query returned it.

The sort number is worked out when Show runs, against the from date used for that search. That matters if someone moves the pickers afterwards and then ticks the box: the pupils on screen still belong to the earlier range, and they are still ordered from its start. Recomputing from the pickers at that moment could split the list at a date that had nothing to do with the search.

Clearing has to cover the kept list as well as the grid. Show already empties the grid before querying, so a failed query leaves it empty. If the kept pupils survived that, ticking the box would bring the old list back beside new dates. I clear both together at the start. Ticking the box before the first Show simply fills the grid from an empty list, which leaves it empty.

The range test keeps its logic. I move it into a small method of its own because the loop is deeply nested and now has an entry to build as well. The conditions are unchanged: both ends inclusive when from is not after to, and either side when the range wraps. Dates that cannot be read are still skipped before any of this, and the birth date cell still shows the stored string. Print works from whatever the grid holds, so it follows the chosen order without changes of its own. The main form creates the control with no arguments, and that keeps working.

Tests should pin down the new-year example with two pupils on one day, a plain range whose grade order and birthday order differ, and a tick followed by a clear that returns the first order. They should also check that the No column reads 1, 2, 3 in both orders, and that ticking the box after a failed query leaves the grid empty. On the form itself, it still has to be checked by eye that the box fits between the second picker and the right edge at the default width, and that tabbing goes from the pickers to the box and then to the grid.

@@ -1,9 +1,11 @@
 /*
  * Lists pupils whose birthday falls in a chosen range. Show reads every pupil with a non-zero
  * status from the school database. It turns each birth date and both picked dates into a month-day
- * number and adds the pupils that fall in the range to the grid. Pupils appear in grade, then
- * name, order. Print sends whatever the grid holds to the mark-book printer under a title naming
- * both dates, so pressing it before Show prints an empty list.
+ * number and keeps the pupils that fall in the range. The grid lists them in grade, then name,
+ * order, or from the first birthday in the range to the last when the In birthday order box is
+ * ticked. Changing the box rearranges the list already shown without reading the database again.
+ * Print sends whatever the grid holds to the mark-book printer under a title naming both dates,
+ * so pressing it before Show prints an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private Label lblTo;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private CheckBox chkByBirthday;
         private DataGridView dgvBirthdays;
         private DataGridViewTextBoxColumn no;
         private DataGridViewTextBoxColumn surname;
@@ -37,6 +40,25 @@
 
         private IContainer components = null;
 
+        // The pupils found by the last Show, in grade and name order. They are kept so that the
+        // grid can change to the other order without a new query.
+        private List<BirthdayRow> foundRows = new List<BirthdayRow>();
+
+        /// <summary>
+        /// One pupil of the list: the values for the grid and the two numbers used for sorting.
+        /// </summary>
+        private class BirthdayRow
+        {
+            public object surname;
+            public object knownAs;
+            public object gradeName;
+            public string birthDate;
+            // Birthday as a number that rises from the start of the range to its end.
+            public int birthdayOrder;
+            // Index in grade and name order.
+            public int position;
+        }
+
         public SelectBirthdayBetweenDates()
         {
             InitializeComponent();
@@ -52,17 +74,62 @@
             return month * 100 + day;
         }
 
+        /// <summary>
+        /// True if the birthday falls in the range. All three numbers come from monthDay.
+        /// </summary>
+        private bool isBetween(int birthInt, int fromInt, int toInt)
+        {
+            // Equal dates give a one-day range. From 1 March to 31 May (301 to 531), 15 April (415)
+            // is in. Over the new year, from 1215 to 115, 1220 passes the first test and 110 the
+            // second, while 601 fails both.
+            if (fromInt <= toInt)
+            {
+                return birthInt >= fromInt && birthInt <= toInt;
+            }
+
+            // The dates run over the new year, for example 15 December to 15 January.
+            return birthInt >= fromInt || birthInt <= toInt;
+        }
+
+        /// <summary>
+        /// Number that sorts the birthdays of a range from its first day to its last.
+        /// </summary>
+        private int getBirthdayOrder(int month, int day, int fromInt)
+        {
+            int birthInt = monthDay(month, day);
+            // Only a range over the new year holds birthdays below its start. They belong to the
+            // next year, so 10 January gives 1310 and comes after 31 December, which gives 1231.
+            if (birthInt < fromInt)
+            {
+                return monthDay(month + 12, day);
+            }
+            return birthInt;
+        }
+
+        private int compareByBirthday(BirthdayRow first, BirthdayRow second)
+        {
+            int result = first.birthdayOrder.CompareTo(second.birthdayOrder);
+            if (result == 0)
+            {
+                // List.Sort can swap equal entries, so pupils who share a birthday are kept in
+                // grade and name order here.
+                result = first.position.CompareTo(second.position);
+            }
+            return result;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // Cleared first so pressing Show again replaces the list instead of adding to it. The
-            // counter a then restarts at 0, matching the new row indexes.
+            // Both are cleared first so pressing Show again replaces the list instead of adding to
+            // it, and so the box cannot bring an old list back after a failed query.
+            foundRows.Clear();
             dgvBirthdays.Rows.Clear();
 
             int fromInt = monthDay(dtpFrom.Value.Month, dtpFrom.Value.Day);
             int toInt = monthDay(dtpTo.Value.Month, dtpTo.Value.Day);
 
-            // The sorting is done in SQL, so matching rows are added in grade and name order and
-            // the grid needs no sort.
+            // The grade and name order is made in SQL, so foundRows is filled in that order. The
+            // birthday order is made from it in fillGrid.
             string qstr = "SELECT child_surname_str, child_known_as_str, gradeNum_int, gradeName_str, child_birthDate_str FROM child_table WHERE child_status_int <> 0 order by gradeNum_int, gradeName_str, child_surname_str, child_known_as_str";
             DataSet dtSet = new DataSet();
 
@@ -70,7 +137,6 @@
             if (UserControlMod.queryDB(qstr, "nameList", ref dtSet, "School") == true)
             {
                 VerifyDate vDate = new VerifyDate();
-                int a = 0;
                 for (int h = 0; h < dtSet.Tables["nameList"].Rows.Count; h++)
                 {
                     string dateStr = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_birthDate_str"]);
@@ -79,38 +145,57 @@
                     // A date that cannot be read is left out of the list.
                     if (vDate.testDate(dateStr) && int.TryParse(vDate.fixedMonth, out month) && int.TryParse(vDate.fixedDay, out day))
                     {
-                        int birthInt = monthDay(month, day);
-                        bool between;
-                        // Equal dates give a one-day range. From 1 March to 31 May (301 to 531),
-                        // 15 April (415) is in. Over the new year, from 1215 to 115, 1220 passes
-                        // the first test and 110 the second, while 601 fails both.
-                        if (fromInt <= toInt)
+                        if (isBetween(monthDay(month, day), fromInt, toInt))
                         {
-                            between = birthInt >= fromInt && birthInt <= toInt;
-                        }
-                        else
-                        {
-                            // The dates run over the new year, for example 15 December to 15 January.
-                            between = birthInt >= fromInt || birthInt <= toInt;
-                        }
-
-                        if (between)
-                        {
-                            dgvBirthdays.Rows.Add();
-                            // a counts only added rows, so it is both the new row's index and a
-                            // gap-free running number 1, 2, 3 for the No column.
-                            dgvBirthdays["no", a].Value = Convert.ToString(a + 1);
-                            dgvBirthdays["surname", a].Value = dtSet.Tables["nameList"].Rows[h]["child_surname_str"];
-                            dgvBirthdays["knownAs", a].Value = dtSet.Tables["nameList"].Rows[h]["child_known_as_str"];
-                            dgvBirthdays["gradeName", a].Value = dtSet.Tables["nameList"].Rows[h]["gradeName_str"];
+                            BirthdayRow row = new BirthdayRow();
+                            row.surname = dtSet.Tables["nameList"].Rows[h]["child_surname_str"];
+                            row.knownAs = dtSet.Tables["nameList"].Rows[h]["child_known_as_str"];
+                            row.gradeName = dtSet.Tables["nameList"].Rows[h]["gradeName_str"];
                             // The stored birth-date string is shown as it is, not the parsed month
                             // and day.
-                            dgvBirthdays["birthDate", a].Value = dateStr;
-                            a++;
+                            row.birthDate = dateStr;
+                            row.birthdayOrder = getBirthdayOrder(month, day, fromInt);
+                            row.position = foundRows.Count;
+                            foundRows.Add(row);
                         }
                     }
                 }
-            }
+
+                fillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pupils of the last Show to the grid, in the order the box asks for.
+        /// </summary>
+        private void fillGrid()
+        {
+            dgvBirthdays.Rows.Clear();
+
+            // A copy is sorted, so foundRows keeps the grade and name order for when the box is
+            // cleared again.
+            List<BirthdayRow> rows = new List<BirthdayRow>(foundRows);
+            if (chkByBirthday.Checked)
+            {
+                rows.Sort(compareByBirthday);
+            }
+
+            for (int a = 0; a < rows.Count; a++)
+            {
+                dgvBirthdays.Rows.Add();
+                // The No column is numbered here, so it runs 1, 2, 3 in either order.
+                dgvBirthdays["no", a].Value = Convert.ToString(a + 1);
+                dgvBirthdays["surname", a].Value = rows[a].surname;
+                dgvBirthdays["knownAs", a].Value = rows[a].knownAs;
+                dgvBirthdays["gradeName", a].Value = rows[a].gradeName;
+                dgvBirthdays["birthDate", a].Value = rows[a].birthDate;
+            }
+        }
+
+        private void chkByBirthday_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first Show there are no found pupils and the grid just stays empty.
+            fillGrid();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -144,6 +229,7 @@
             this.lblTo = new System.Windows.Forms.Label();
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.chkByBirthday = new System.Windows.Forms.CheckBox();
             this.dgvBirthdays = new System.Windows.Forms.DataGridView();
             this.no = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.surname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -215,6 +301,17 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(200, 20);
             this.dtpTo.TabIndex = 6;
+            // 
+            // chkByBirthday
+            // 
+            this.chkByBirthday.AutoSize = true;
+            this.chkByBirthday.Location = new System.Drawing.Point(500, 38);
+            this.chkByBirthday.Name = "chkByBirthday";
+            this.chkByBirthday.Size = new System.Drawing.Size(110, 17);
+            this.chkByBirthday.TabIndex = 7;
+            this.chkByBirthday.Text = "In birthday order";
+            this.chkByBirthday.UseVisualStyleBackColor = true;
+            this.chkByBirthday.CheckedChanged += new System.EventHandler(this.chkByBirthday_CheckedChanged);
             // 
             // dgvBirthdays
             // 
@@ -235,7 +332,7 @@
             this.dgvBirthdays.Name = "dgvBirthdays";
             this.dgvBirthdays.ReadOnly = true;
             this.dgvBirthdays.Size = new System.Drawing.Size(639, 382);
-            this.dgvBirthdays.TabIndex = 7;
+            this.dgvBirthdays.TabIndex = 8;
             // 
             // no
             // 
@@ -267,6 +364,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgvBirthdays);
+            this.Controls.Add(this.chkByBirthday);
             this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtpFrom);
